Several integration tests in this class would still pass if a write or a lookup touched the wrong row, because the record under test has no comparable neighbour or the neighbour is barely checked. This affects API responses, moved webhooks, the "não perturbe" report, changes to the restrictive list, API tokens and the bureau cache. Each of these cases should have a similar record beside it, and should confirm that both records keep their own data. These are audit and lookup tables, so a value filed under the wrong key is easy to miss. No existing check may be lost.

The weakness I want to close is the same in six tests. Each one proves that the right value comes back for the key it asks about, but says little about what happens to a comparable record with another key. A stored procedure that drops part of its WHERE clause, or that picks the newest row instead of the requested one, can slip through some of these tests. I want each case to have a neighbour that such a mistake would visibly disturb.

The response log is the clearest example. The test logs one request and immediately answers it with status 201, so the request being answered is also the newest one this test wrote. Suppose the request gets id 41. An implementation that honours the id attaches 201 to 41, and one that attaches to the latest request also attaches 201 to 41. The two cannot be told apart.

With a second request, say id 42, answered first with 404, and the older one answered afterwards with 201, the two implementations diverge. The correct one leaves 404 on 42 and 201 on 41. The wrong one puts both responses on 42 and leaves 41 with none. I check that each request has exactly one response row and that 42 holds 404 with its own body. The expected status 201 for the first request remains in force.

Both requests belong to the same proposal on purpose. If they had different proposals, a response matched by proposal rather than by request id would still look right. Sharing the proposal leaves the request id as the only thing that can separate the two exchanges, and that id is what the call receives.

The webhook move has the opposite problem: a change that is too broad. Today a single webhook is inserted, moved with LogWebHookAlterarNroProposta and read back by its id. An update keyed by the old proposal number would move that row too, and the read would show the new number either way. I therefore put a second webhook under the old proposal and another one already under the new proposal.

With ids 7, 8 and 9 for the moved row, the one that stays and the one already at the destination, the old proposal must list only 8 and the new one must list 7 and 9. If the whole proposal were moved, the old list would be empty and the new one would hold 7, 8 and 9. I also read 8 by id to confirm its proposal number and body, because the lists alone carry only ids. The two lists go through a small helper that sorts the ids, so this case depends on membership and not on the order the query returns.

The "não perturbe" report already stores a lookup for a different promotora, but that promotora is created inline and its code is thrown away. The test can show that the row is absent from the first report, but not that it is present in its own. A procedure that lost the row entirely would satisfy the absence check. Keeping the code lets me ask for the second promotora's report directly.

I give that promotora one FONE lookup and one CPF lookup, and request each type separately. The FONE report must contain only 911110004 and the CPF report only 911110005. The first promotora also has both types on the same day, so each of these reports has to apply the promotora and the type together. I compare the Promotora column with the second promotora's own name as well, so a report that always joins the first name it finds would fail.

For the restrictive list, the neighbour already exists, but only its Motivo is compared after the change. If an update spread the new status, user or command type to every entry while limiting the reason to the right CPF, the test would not notice. I read the neighbour once and compare its status, reason, user and command type. Its registration date must also differ from that of the changed entry, because the latter is a fixed date and the neighbour is registered during the run.

I also check that the changed CPF appears only once in the full list. An alteration that stores a second entry and lets the lookup return the latest would otherwise pass every field comparison. This rests on AlterarRestritiva updating in place, which its name suggests and which is probably how the procedure works. If the table turned out to keep history, this assertion would be the one to revisit.

The token test inserts two tokens for one system and a 60-second token for another, then asks only for the first system. I keep the second system's name so its token can be read too. Besides showing that the two systems stay apart, this pins the expiry with a different duration. For 3600 seconds the expected gap is one hour, which a hard-coded hour would also produce. For 60 seconds the token must expire one minute after it was registered, and the hard-coded hour fails.

In the bureau cache test, the answers written just before the lookups go under one CPF. I store a second CPF's answers for the three methods later still, so they are the newest in the table for each method as far as this test is concerned. If a lookup with sequence 0 ignored the CPF, asking for the first one would return OUTRA PESSOA, NATAL and OUTRA LINHA, and the comparisons with the first CPF's values would break. I also read the second CPF back, so losing its answers is caught as well.

I considered writing a separate test for every neighbour. That would repeat the setup these tests already have and leave the original cases just as weak. Putting the neighbour inside the existing case strengthens the old assertions too: the first CPF's answers are now checked while newer answers for the same methods sit beside them.

Every new record takes its key from the helpers the class already uses, so these cases still ignore rows left behind by other tests. The neighbour's checks sit close to where it is written, which leaves the later assertions as they are. I have not run any of this against the database, so a failure on the first run needs a careful look: it may be a real fault in a procedure and not a mistake in the expectation.

@@ -87,7 +87,19 @@
             // The endpoint gets a unique suffix so the row cannot be confused with other tests.
             // The returned id is the key that links the response row to this request.
             int lIdRequest = lBo.IncluirLogRequest(lProposta, "/cartao/" + Unico(), "POST", "login2", "{\"a\":1}");
+            // A later request of the same proposal is answered first, and the older one only
+            // afterwards. A response tied to the newest request, or to the proposal, instead of to
+            // the given id would leave one request with two responses and the other with none.
+            int lIdSeguinte = lBo.IncluirLogRequest(lProposta, "/cartao/" + Unico(), "PUT", "login3", "{\"a\":2}");
+            lBo.IncluirLogResponse(lIdSeguinte, 404, "{\"ok\":false}");
             lBo.IncluirLogResponse(lIdRequest, 201, "{\"ok\":true}");
+
+            DataTable lRespostas = fBanco.Consultar("SELECT RSSTATUS, RSBODY FROM LOGAPIEXT_RESPONSE WHERE RSIDREQ = @i", "@i", lIdSeguinte);
+            DataRow lSeguinte = Assert.Single(lRespostas.Rows.Cast<DataRow>());
+            Assert.Equal(404, Convert.ToInt32(lSeguinte["RSSTATUS"]));
+            Assert.Equal("{\"ok\":false}", lSeguinte["RSBODY"]);
+            // The content of the first request's response is checked at the end of the test.
+            Assert.Single(fBanco.Consultar("SELECT RSSTATUS FROM LOGAPIEXT_RESPONSE WHERE RSIDREQ = @i", "@i", lIdRequest).Rows);
 
             Assert.True(lId1 > 0);
             Assert.True(lId2 > lId1);
@@ -147,9 +159,21 @@
             DateTime lAntes = DateTime.Now.AddSeconds(-1);
 
             int lId = lBo.IncluirLogWebHook(lProposta, "/webhook/status", "{\"s\":\"APR\"}");
-            // Moves the webhook row to another proposal. The read below must show the new number,
-            // not the one used at insert.
+            // Two neighbours: one that shares the old proposal and must stay there, and one that is
+            // already under the new proposal and must not be replaced by the row that arrives.
+            int lVizinho = lBo.IncluirLogWebHook(lProposta, "/webhook/status", "{\"s\":\"PEN\"}");
+            int lResidente = lBo.IncluirLogWebHook(lNova, "/webhook/status", "{\"s\":\"REP\"}");
+            // Moves the webhook row to another proposal. The last read below must show the new
+            // number, not the one used at insert.
             lBo.LogWebHookAlterarNroProposta(lId, lNova);
+
+            // Only the given id changes proposal. An update by the old proposal number would empty
+            // the first list.
+            Assert.Equal(new[] { lVizinho }, IdsDosWebhooks(lBo, lProposta));
+            Assert.Equal(new[] { lId, lResidente }, IdsDosWebhooks(lBo, lNova));
+            ILogWebHookModel lParado = lBo.ConsultarLogWebHookIDRequisicao(lVizinho);
+            Assert.Equal(lProposta, lParado.NumeroProposta);
+            Assert.Equal("{\"s\":\"PEN\"}", lParado.Body);
 
             ILogWebHookModel lLog = lBo.ConsultarLogWebHookIDRequisicao(lId);
             Assert.True(lId > 0);
@@ -284,8 +308,21 @@
             lBo.IncluirLogConsultaNaoPerturbe("911110001", "TELA", "21", "11111111111", "FONE", "np", lPromotora);
             lBo.IncluirLogConsultaNaoPerturbe("911110002", "TELA", "21", "22222222222", "FONE", "np", lPromotora);
             lBo.IncluirLogConsultaNaoPerturbe("911110003", "TELA", "21", "33333333333", "CPF", "np", lPromotora);
-            // Same day and type but a different promotora, so it must not be in any result.
-            lBo.IncluirLogConsultaNaoPerturbe("911110004", "TELA", "21", "44444444444", "FONE", "np", CriarPromotora());
+            // Same day and types but a different promotora, so these two must not be in any result
+            // of the first one.
+            int lOutra = CriarPromotora();
+            lBo.IncluirLogConsultaNaoPerturbe("911110004", "TELA", "21", "44444444444", "FONE", "np", lOutra);
+            lBo.IncluirLogConsultaNaoPerturbe("911110005", "TELA", "21", "55555555555", "CPF", "np", lOutra);
+
+            // They must be in the other promotora's own report, under its own name. Both promotoras
+            // have both types, so the report has to apply the two filters together.
+            DataTable lFoneDaOutra = lBo.ConsultarRelatorioDeConsultas(lOutra, DateTime.Today, DateTime.Today, "FONE").Tables[0];
+            DataTable lCpfDaOutra = lBo.ConsultarRelatorioDeConsultas(lOutra, DateTime.Today, DateTime.Today, "CPF").Tables[0];
+            DataRow lLinhaFone = Assert.Single(lFoneDaOutra.Rows.Cast<DataRow>());
+            DataRow lLinhaCpf = Assert.Single(lCpfDaOutra.Rows.Cast<DataRow>());
+            Assert.Equal("911110004", Convert.ToString(lLinhaFone["Telefone"]));
+            Assert.Equal("911110005", Convert.ToString(lLinhaCpf["Telefone"]));
+            Assert.Equal(fBanco.ConsultarValor("SELECT PRNOMEPROM FROM PROMOTORA WHERE PRCODPROM = @p", "@p", lOutra), lLinhaFone["Promotora"]);
 
             // Filtering by "FONE" skips the "CPF" lookup. An empty type on the next line returns
             // all three of this promotora's rows.
@@ -365,8 +402,17 @@
             Assert.Equal("depois", lLida.Motivo);
             Assert.Equal("alteracao", lLida.UsuarioCadastro);
             Assert.Equal(TiposComando.Arquivo, lLida.TipoComando);
-            // The other CPF still has its original reason.
-            Assert.Equal("outro", lBo.ConsultarRestritiva(lOutro).Motivo);
+            // The change replaced the entry of the CPF. It did not store a second one beside it.
+            Assert.Single(lBo.ObterListaRestritiva().Where(r => r.Cpf == lCpf));
+            // The other CPF still has every field it was inserted with. Its date is the moment of
+            // the insert, so it must not have become the fixed date of the changed entry.
+            Restritiva lVizinha = lBo.ConsultarRestritiva(lOutro);
+            Assert.Equal(lOutro, lVizinha.Cpf);
+            Assert.Equal(TipoSituacao.Ativo, lVizinha.Status);
+            Assert.Equal("outro", lVizinha.Motivo);
+            Assert.Equal("cadastro", lVizinha.UsuarioCadastro);
+            Assert.Equal(TiposComando.Manual, lVizinha.TipoComando);
+            Assert.NotEqual(lIncluida.DataCadastro, lVizinha.DataCadastro);
         }
 
         #endregion
@@ -384,7 +430,17 @@
             lBo.IncluirToken(lSistema, "Bearer", 600, "acesso-velho", "refresh-velho", "tk");
             lBo.IncluirToken(lSistema, "Bearer", 3600, "acesso-novo", "refresh-novo", "tk");
             // A token for another system, which must not be returned for lSistema.
-            lBo.IncluirToken("SIS" + Unico(), "Bearer", 60, "de-outro-sistema", "x", "tk");
+            string lOutroSistema = "SIS" + Unico();
+            lBo.IncluirToken(lOutroSistema, "Bearer", 60, "de-outro-sistema", "x", "tk");
+
+            // The other system reads its own token. Its 60 seconds also show that the expiry follows
+            // expires_in, since a fixed one-hour validity would satisfy the 3600-second token.
+            APIToken lDoOutro = lBo.ConsultarToken(lOutroSistema);
+            Assert.Equal(lOutroSistema, lDoOutro.Sistema);
+            Assert.Equal(60, lDoOutro.expires_in);
+            Assert.Equal("de-outro-sistema", lDoOutro.access_token);
+            Assert.Equal("x", lDoOutro.refresh_token);
+            Assert.Equal(lDoOutro.DataHoraCadastro.AddMinutes(1), lDoOutro.DataDeValidade);
 
             APIToken lToken = lBo.ConsultarToken(lSistema);
 
@@ -414,6 +470,26 @@
             lBo.IncluirConsultaBigData("bd", MetodosCrediLink.DadosTelefone, lCpf,
                 "{\"Result\":[{\"RegistrationData\":{\"BasicData\":{\"Name\":\"MARIA S\"}}}]}");
 
+            // A second CPF gets its own three answers, all stored after those above. A lookup that
+            // took the newest answer of a method without looking at the CPF would return these for
+            // lCpf and fail the checks at the end.
+            string lOutroCpf = NovoCpf();
+            lBo.IncluirConsultaBigData("bd", MetodosCrediLink.CompletaFone, lOutroCpf,
+                "{\"Result\":[{\"MatchKeys\":\"doc\",\"BasicData\":{\"Name\":\"OUTRA PESSOA\",\"TaxIdNumber\":\"" + lOutroCpf + "\"}}]}");
+            lBo.IncluirConsultaBigData("bd", MetodosCrediLink.EnderecosFone, lOutroCpf,
+                "{\"Result\":[{\"ExtendedAddresses\":{\"Addresses\":[{\"City\":\"NATAL\"}]}}]}");
+            lBo.IncluirConsultaBigData("bd", MetodosCrediLink.DadosTelefone, lOutroCpf,
+                "{\"Result\":[{\"RegistrationData\":{\"BasicData\":{\"Name\":\"OUTRA LINHA\"}}}]}");
+
+            // The second CPF reads back its own answers, one per method.
+            BigDataResponseDadosBasicos lBasicosDoOutro = lBo.ConsultaBigDataDadosBasicos(lOutroCpf, 0);
+            BigDataResponseEnderecos lEnderecosDoOutro = lBo.ConsultaBigDataEnderecos(lOutroCpf, 0);
+            BigDataResponseRegistrationData lTelefoneDoOutro = lBo.ConsultaBigDataTelefone(lOutroCpf, 0);
+            Assert.Equal("OUTRA PESSOA", lBasicosDoOutro.Result[0].BasicData.Name);
+            Assert.Equal(lOutroCpf, lBasicosDoOutro.Result[0].BasicData.TaxIdNumber);
+            Assert.Equal(new[] { "NATAL" }, lEnderecosDoOutro.Result[0].ExtendedAddresses.Addresses.Select(a => a.City).ToArray());
+            Assert.Equal("OUTRA LINHA", lTelefoneDoOutro.Result[0].RegistrationData.BasicData.Name);
+
             // Passing 0 as the sequence returns the most recent stored answer, as the sequence
             // test below shows.
             BigDataResponseDadosBasicos lBasicos = lBo.ConsultaBigDataDadosBasicos(lCpf, 0);
@@ -493,6 +569,17 @@
             // 58 becomes '8'. The first 11 digits form the CPF, random enough that tests rarely
             // share one.
             return String.Concat(Guid.NewGuid().ToByteArray().Select(b => (char)('0' + b % 10))).Substring(0, 11);
+        }
+
+        /// <summary>
+        /// Ids dos webhooks gravados sob a proposta, em ordem crescente.
+        /// </summary>
+        private static int[] IdsDosWebhooks(BoLogAPI pBo, int pProposta)
+        {
+            // Sorted here so that callers compare which webhooks the proposal has, whatever order
+            // the query returns them in.
+            return pBo.ConsultarLogWebHookProposta(pProposta).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r["LWIDREQ"])).OrderBy(i => i).ToArray();
         }
 
         private int CriarPromotora()
